When no format is given, the text of a time value leaves out part of the value. One day and two hours prints the same as two hours, and a negative time has no sign. Spans longer than about 24 days are already wrong when they are built, and their days, hours and milliseconds parts come back wrong too.

Please make the default text show the whole value: a leading minus if negative, then the day count and a dot if there are whole days, as TimeSpan writes it. Long spans must hold up as well. Non-negative times under one day, and explicit formats, should print as they do now.

With no format given, ToString2 picks "HH:mm:ss" or "HH:mm:ss.fff" and applies it to a DateTime built from the total. Neither pattern has a place for days, and the comment there already says that a value of a day or more moves the date part instead of the hours. So the day count is computed and then dropped. One day and two hours is 93,600,000 ms and prints as 02:00:00, exactly like plain two hours. I want that value to print as 1.02:00:00.

Negative values fare worse. The ticks go to DateTime.FromBinary, which treats the top bits of its argument as the kind of the date, not as a sign. A negative total is therefore read as a local date, and the text can depend on the time zone of the machine. The pattern could not write a minus anyway. Minus one hour thirty, stored as -5,400,000, should simply read -01:30:00. The safe route is to format the magnitude and put the sign in front, so FromBinary never receives a negative number on this path.

Showing days is only honest if the day count is right, and past about 24 days it is not. The constructor multiplies in int before assigning to a long. Thirty days should be 2,592,000,000 ms, but in ordinary unchecked arithmetic it wraps to -1,702,967,296. With a sign now in the text, that would appear as a negative span of 19 days and some hours, which is more misleading than today's output. Making the first factors long literals keeps the whole sum in long, and every sum that fitted before gives the same total.

The accessors have the same limit in another spot. Days(), Hours() and Milliseconds() cast the total to int first and divide afterwards, so a correct thirty-day total would be cut straight back to the wrapped number: -19 days, -17 hours and -296 milliseconds. Moving the cast to the outside of the expression gives 30, 0 and 0. For totals within the int range the division and remainder are the same operations on the same numbers, so those results do not move. The minutes and seconds parts still have to be checked separately for spans of many decades; I am not extending the promise that far.

For the layout I follow TimeSpan: day count, dot, time of day. This class already converts to TimeSpan, so the two forms read alike. Adding a day specifier to the pattern is tempting but wrong, because a DateTime pattern prints the day of the month, which starts at 1 and restarts each month. Hours above 23 would be another choice, but the patterns cannot express that either. Only the remainder below one day goes through DateTime, so the length of the span no longer pushes against the range of dates.

An explicit format keeps its present path untouched. Someone who passes a pattern has chosen what to see, and adding a prefix to their output would break it. The default text does change for callers in three cases: values of a day or more, negative values, and spans that used to wrap. One boundary deserves attention: a time built with hour 24 prints 00:00:00 today and will print 1.00:00:00. I consider that correct, since it is a full day and not midnight at the start.

The program also has an OData formatter that recognises Edm.TimeOfDay by name. Whether it ever passes this default text along still has to be checked, because a day prefix would probably not suit that type.

Tests should pin 23:59:59.999 as unchanged and exactly 24 hours as 1.00:00:00. They should also cover one day two hours with and without milliseconds, so that the fraction still appears only when it is non-zero, and minus one hour thirty. A thirty-day value should return 30 from Days(), 0 from Hours() and Milliseconds(), and 30.00:00:00 as text. One case with an explicit "HH:mm" on a multi-day value should confirm that no prefix appears there.

@@ -13,9 +13,9 @@
 		protected internal TimeOfDay(int days, int hours, int minutes, int seconds, int milliseconds) 
 		{
 			// All parts are added together, so out-of-range parts carry over, for example 90
-			// minutes equals 1 hour 30 minutes. The sum is int arithmetic and overflows past about
-			// 24 days.
-			TotalMilliseconds = (days*24*3600 + hours*3600 + minutes*60 + seconds) * 1000 + milliseconds;
+			// minutes equals 1 hour 30 minutes. The sum is long arithmetic, so spans of more than
+			// 24 days do not overflow.
+			TotalMilliseconds = (days*24L*3600 + hours*3600L + minutes*60L + seconds) * 1000 + milliseconds;
 		}
 
 		/// <summary>
@@ -24,9 +24,8 @@
 		/// <seealso cref="TimeBase.Days()"/>
 		public override int Days() 
 		{
-			// The cast applies to TotalMilliseconds before dividing, so values beyond the int
-			// range are truncated first.
-			return (int) TotalMilliseconds / 24 / 3600 / 1000;
+			// The division is done in long, only the resulting day count is cast to int.
+			return (int) (TotalMilliseconds / 24 / 3600 / 1000);
 		}
 
 		/// <summary>
@@ -35,7 +34,7 @@
 		/// <seealso cref="TimeBase.Hours()"/>
 		public override int Hours() 
 		{
-			return (int) TotalMilliseconds / 3600 / 1000 % 24;
+			return (int) (TotalMilliseconds / 3600 / 1000 % 24);
 		}
 
 		/// <summary>
@@ -63,7 +62,7 @@
 		/// <seealso cref="TimeBase.Milliseconds()"/>
 		public override int Milliseconds() 
 		{
-			return (int) TotalMilliseconds % 1000;
+			return (int) (TotalMilliseconds % 1000);
 		}
 
 		/// <summary>
@@ -93,17 +92,36 @@
 		{
 			String s = (String) c.a;
 			if ( s == null ) {
-				if ( Milliseconds() == 0 ) {
-					s = "HH:mm:ss";
-				} else {
-					s = "HH:mm:ss.fff";
-				}
+				return ToDefaultString();
 			}
 			// One millisecond is 10,000 ticks. The time is laid onto day zero, so a value of one
 			// day or more changes the date part rather than the hours shown.
 			DateTime date = DateTime.FromBinary(TotalMilliseconds * 10000L);
             return date.ToString(s);
         }
+
+		/// <summary>
+		/// Format this time value in the default form: a minus sign if it is negative, the number
+		/// of days and a dot if there are whole days, then the time of day.
+		/// </summary>
+		private String ToDefaultString() 
+		{
+			long total = Math.Abs(TotalMilliseconds);
+			long days = total / 24 / 3600 / 1000;
+
+			// Only the part below one day is laid onto day zero, the days are written separately.
+			DateTime time = DateTime.FromBinary(total % (24*3600*1000) * 10000L);
+			String text = time.ToString(total % 1000 == 0 ? "HH:mm:ss" : "HH:mm:ss.fff");
+
+			// Example: 93,600,000 ms gives "1.02:00:00", the way TimeSpan writes it.
+			if ( days != 0 ) {
+				text = days + "." + text;
+			}
+			if ( TotalMilliseconds < 0 ) {
+				text = "-" + text;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Compute a hash code for this time value.
